When the window runs without the built-in browser, a report is shown as one read-only block of text with no way to look anything up in it. On a long report the user has to scroll and read. Please add a text search to that view: Ctrl+F opens a search field, Enter or F3 goes to the next occurrence regardless of case and continues from the top after the last one, and Escape closes the field. The match must stay highlighted while the field has focus, and a failed search should be noticeable. Browser mode should behave as before.

With UseWinFormsWebBrowser off, the constructor lays a multiline, read-only text box over the browser control, and ShowPage fills it with the page as plain text. A WinForms TextBox has no search of its own, and nothing here supplies one. The reports shown this way are tables flattened to tab-separated lines, and with WordWrap off and both scroll bars on, finding a particular name or figure means scrolling in two directions. The need comes from the text mode itself, so I put the search beside the text box and create it only in that mode.

I want a small field in the window rather than a separate dialog. The form is hidden on user close and shown again later, and a second window would need its own lifetime to follow that. A single-line TextBox docked to the bottom, invisible until asked for, lives and hides with the form. Docking works from the back of the z-order forward, and Controls.Add puts a new control at the back, so the field claims the bottom edge before the filled controls are laid out. The existing BringToFront on the main text box does not disturb that.

For the keys I override ProcessCmdKey on the form instead of attaching KeyDown to the text box. The browser control stays docked underneath and could hold the focus, and a handler on one control would miss keys sent to another. At form level, Ctrl+F and F3 are offered from whichever child passes them up. Enter counts only when the search field is focused, and Escape only while the field is visible; otherwise both go to the base method. In browser mode findBox is null, so every key goes to the base method as it does now.

The search starts at SelectionStart plus SelectionLength, so the previous match is stepped over without a separate position to keep in sync. If nothing is found from there, it tries once more from the beginning. Take a page whose text is "Total\t5\r\ntotal\t7", 16 characters long. Today Ctrl+F does nothing useful there and the reader hunts by eye. With the new code, searching for "total" from the start selects 5 characters at index 0; the next F3 searches from 5 and selects index 9; the one after searches from 14, finds nothing, and wraps back to index 0.

The wrap also covers a WinForms habit: a TextBox may select all its text when it first receives focus. The start position is then 16, the length of the text, which IndexOf accepts and answers with -1, so the second call finds the first occurrence. When ShowPage assigns a new page the selection collapses to the start, so an open field searches the new report from the top with no extra work in ShowPage.

A miss has to be unmistakable. Searching the same text for "xyz" gives -1 twice; I clear the selection length so an old match does not stay highlighted as if it were the answer, and play the system beep. An empty field returns at once, because IndexOf with an empty string would report a match of zero length. I compare with OrdinalIgnoreCase rather than a culture comparison, since a culture match can differ in length from the typed word, and Select would then highlight the wrong span. Ordinal comparison still ignores case for Cyrillic.

HideSelection has to be false on the main text box, otherwise the match disappears while the user is typing in the field. The side effect is that any selection in the text view now stays highlighted when focus leaves it, which seems acceptable for a read-only page. StringComparison and SystemSounds need the System and System.Media namespaces. The public WebBrowser and TextBox members keep their names and types, which matters because the report code passes the WebBrowser of these forms straight to its own methods.

A test should show a form in text mode, load a page with two occurrences in different case, and drive the keys through a subclass that exposes ProcessCmdKey. It should pin the selection after the first, second and wrapped search, the empty selection after a miss, and that ShowPage still produces the same text. Visible and Focused are only meaningful on a shown form, so the Enter and Escape cases need one, while F3 does not check either. A browser-mode case should confirm that Ctrl+F opens no field.

@@ -3,8 +3,10 @@
  * or, when the setting is off, a read-only text box laid over it. ShowPage writes text only in the
  * second mode, so callers of the browser mode must drive WebBrowser directly.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -15,13 +17,15 @@
     /// <summary>
     /// Browser window that hides on user close, so it can be shown again with its page still
     /// loaded. Without the WinForms browser (RunSettings.UseWinFormsWebBrowser off) the page is
-    /// shown as plain text, as WebBrowserWindow does.
+    /// shown as plain text, as WebBrowserWindow does, and can be searched: Ctrl+F opens the search
+    /// field, Enter or F3 finds the next occurrence, Escape closes the field.
     /// </summary>
     public class WebBrowserForm : Form
     {
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.WebBrowser WebBrowser;
         public TextBox TextBox;
+        private TextBox findBox;
 
         public WebBrowserForm()
         {
@@ -35,8 +39,12 @@
             {
                 // The designer's WebBrowser stays docked underneath, and BringToFront places the
                 // text box on top of it.
-                TextBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
+                // HideSelection is off so that a match stays highlighted while findBox has the focus.
+                TextBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, HideSelection = false };
                 Controls.Add(TextBox);
+                // Added last, findBox is at the back and so is docked before the filled controls.
+                findBox = new TextBox { Dock = DockStyle.Bottom, Visible = false };
+                Controls.Add(findBox);
                 TextBox.BringToFront();
             }
         }
@@ -58,6 +66,50 @@
             text = Regex.Replace(text, @"<BR\s*/?>|</(TR|P|H\d|PRE|DIV)>", "\n", RegexOptions.IgnoreCase);
             text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", ""));
             TextBox.Text = Regex.Replace(text.Trim(), @"[ \t]*(\r?\n\s*)+", "\r\n");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A null findBox means the built-in browser is in use, so the keys are left to it.
+            if (findBox != null && keyData == (Keys.Control | Keys.F))
+            {
+                findBox.Show();
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+            if (findBox != null && (keyData == Keys.F3 || (keyData == Keys.Enter && findBox.Focused)))
+            {
+                FindNext();
+                return true;
+            }
+            if (findBox != null && keyData == Keys.Escape && findBox.Visible)
+            {
+                TextBox.Focus();
+                findBox.Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindNext()
+        {
+            string sought = findBox.Text;
+            if (sought.Length == 0)
+                return;
+            // Searching goes on after the current selection, then once more from the top.
+            string text = TextBox.Text;
+            int found = text.IndexOf(sought, TextBox.SelectionStart + TextBox.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+                found = text.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                TextBox.SelectionLength = 0;
+                SystemSounds.Beep.Play();
+                return;
+            }
+            TextBox.Select(found, sought.Length);
+            TextBox.ScrollToCaret();
         }
 
         private void OnFormFormClosing(object sender, FormClosingEventArgs e)
